When the simple dialog is opened through Prism's dialog service, a caller can supply only a message and a title. Button captions and the dialog type stay at their defaults, and with no CloseAction set, the OK, middle and cancel buttons store a choice but never close the dialog. Let callers pass okButtonName, middleButtonName, cancelButtonName and dialogType as optional dialog parameters, and have each button close the dialog and report OK, No or Cancel to the opener. Missing or empty captions must keep the current text. Dialogs that close through CloseAction must behave exactly as today.

This view model implements two dialog contracts at once. IDialogAware is Prism's, with RequestClose and OnDialogOpened, while IDialogResultable belongs to HandyControl, with Result and CloseAction. The buttons serve only the second. Close stores the choice in Result and runs CloseAction?.Invoke(), and that is all. If CloseAction is null, which is what I expect when Prism hosts the dialog, the null-conditional call quietly does nothing and the dialog stays open.

The opening side has a matching gap. OnDialogOpened reads "message" and "title" from the parameters and ignores everything else, and its own comment says that captions and DialogType are not read there. A Prism caller has no view model in hand when it opens a dialog, only a parameters object, so those bindable properties are practically out of reach for it. The result is a dialog that can be fully configured from one route and hardly at all from the other.

I treat the two gaps as one piece of work. Letting a caller choose a dialog type and rename the buttons is pointless if pressing them has no effect, and raising RequestClose from buttons whose meaning the caller cannot set is only half useful. Together they let a Prism caller ask a question in its own words and receive the answer through the ordinary dialog result.

For closing, the choice is between always raising RequestClose after CloseAction and raising it only when there is no CloseAction. I prefer the second. The dialog service in this program shows the dialog with ShowAsync and a lambda that receives the view model, and that route probably relies on HandyControl supplying CloseAction. If CloseAction is set, it runs and Close returns, so that path does precisely what it does now, even if something also happens to subscribe to RequestClose. One press then never sends two close signals.

Prism's result carries a ButtonResult, not the project's own DialogResult, so the stored choice needs translating. Each command could pass a second argument, but then every call would hold a pair that has to agree. A small switch from the stored value to OK, No or Cancel keeps the mapping in one place and leaves the command lambdas alone. Any other value becomes ButtonResult.None, which is an honest answer for a choice that none of the three buttons makes. Result is still assigned before either closing route runs, so a handler that inspects the view model sees the choice.

Take MiddleCommand with CloseAction null and a RequestClose subscriber. Under the present lines Result becomes No, the null-conditional call is skipped, and the subscriber hears nothing. Under the new lines Result becomes No and the subscriber receives a dialog result whose button result is No. With CloseAction set, both versions assign No and invoke the action once, and the subscriber is not called in either.

For the parameters, I want the keys to match the property names in camel case, since "message" and "title" already follow that pattern for Message and Title. Exposing them as public constants on the view model gives callers something to refer to instead of retyping strings, and plain string keys keep working as well. The existing two literals can stay as they are, because nothing about them needs to change.

Captions need some care, because GetValue<string> gives null for a key that is absent. Assigning that directly would wipe the default and leave a button with no label for every caller that passes only a message and a title. So a null or empty caption falls back to the property's current value. I use the current value and not the literal default because a binding or a caller may already have set a caption, and opening the dialog should not undo that. Whitespace is not treated as empty; a caller who passes a blank on purpose gets a blank.

As an example, suppose the parameters hold a message, a title and okButtonName set to "Save", on a fresh view model. Today OkButtonName is still "OK" after opening, and MiddleButtonName is "No". Afterwards OkButtonName is "Save" and MiddleButtonName is still "No", since its key is missing. If okButtonName is an empty string instead, OkButtonName remains "OK" in both versions.

DialogType cannot use the same fallback test. It is probably an enum, and GetValue would return its default member for a missing key, which looks just like a deliberate choice of that member. TryGetValue separates the two cases: the property is assigned only when the parameter is found and can be read as a DialogType. A caller that says nothing about the type therefore keeps whatever the property already holds. That Prism method is part of the same parameters interface, so no new import is needed.

CloseCommand is a deliberate exception. It goes straight to RequestClose with ButtonResult.OK, leaves Result untouched and ignores CloseAction. One could argue that dismissing a question should not count as OK, but changing that would alter a result existing callers may depend on, and it is not needed here. Several comments do need to follow the new behaviour, though: the file header, the caption defaults, the constructor remark that contrasts CloseCommand with the buttons, and the summaries on Close and OnDialogOpened. RequestClose also deserves a short description, because who raises it now depends on whether CloseAction is set.

Tests should pin down both halves. With no CloseAction, each of the three commands should raise RequestClose exactly once with its matching button result and leave the same choice in Result. With a CloseAction, the action should run once and RequestClose should stay silent. For opening, I would check that all four optional values are applied when present, that absent or empty captions leave earlier values in place, including one set before opening, and that a missing dialogType does not reset a type chosen beforehand. A last case with only a message and a title guards today's callers.

@@ -1,9 +1,9 @@
 /*
  * Holds a title and a message for a plain dialog and exposes four commands. CloseCommand closes
  * only through Prism's RequestClose with OK. OK, middle and cancel instead set Result to OK, No or
- * Cancel and then call CloseAction, without raising RequestClose. Button captions and DialogType
- * are bindable properties with defaults. Only the title and message are taken from the dialog
- * parameters.
+ * Cancel and then call CloseAction; without a CloseAction they raise RequestClose with the matching
+ * button result. Button captions and DialogType are bindable properties with defaults. Title and
+ * message are always taken from the dialog parameters, captions and DialogType only when given.
  */
 using HandyControl.Tools.Extension;
 using Prism.Commands;
@@ -19,10 +19,20 @@
     /// </summary>
     public class SimpleDialogViewModel : BindableBase, IDialogAware, IDialogResultable<Renvetro.Utils.Enums.DialogResult>
     {
+        /// <summary>Optional dialog parameter: caption of the OK button.</summary>
+        public const string OkButtonNameParameter = "okButtonName";
+        /// <summary>Optional dialog parameter: caption of the middle button.</summary>
+        public const string MiddleButtonNameParameter = "middleButtonName";
+        /// <summary>Optional dialog parameter: caption of the cancel button.</summary>
+        public const string CancelButtonNameParameter = "cancelButtonName";
+        /// <summary>Optional dialog parameter: the DialogType to show.</summary>
+        public const string DialogTypeParameter = "dialogType";
+
         private string? _message;
         private string? _title;
         /// <summary>
-        /// Caption defaults apply until a binding or caller changes them.
+        /// Caption defaults apply until a binding, a caller or a non-empty dialog parameter
+        /// changes them.
         /// </summary>
         private string _okButtonName = "OK";
         private string _middleButtonName = "No";
@@ -62,6 +72,10 @@
         public DelegateCommand OkCommand { get; }
         public DelegateCommand MiddleCommand { get; }
         public DelegateCommand CancelCommand { get; }
+        /// <summary>
+        /// Raised by CloseCommand, and by the OK, middle and cancel buttons when no CloseAction
+        /// is set.
+        /// </summary>
         public event Action<IDialogResult>? RequestClose;
 
         /// <summary>None until a button closes the dialog.</summary>
@@ -70,8 +84,8 @@
 
         public SimpleDialogViewModel()
         {
-            // Leaves Result untouched and does not call CloseAction, unlike the three buttons
-            // below.
+            // Leaves Result untouched and never calls CloseAction; the three buttons below store
+            // their choice first and use CloseAction when one is set.
             CloseCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.OK)));
             OkCommand = new DelegateCommand(() => Close(Renvetro.Utils.Enums.DialogResult.OK));
             MiddleCommand = new DelegateCommand(() => Close(Renvetro.Utils.Enums.DialogResult.No));
@@ -79,13 +93,35 @@
         }
 
         /// <summary>
-        /// Result is set before CloseAction so its handler sees the choice; e.g. MiddleCommand
-        /// stores No and then closes.
+        /// Result is set before closing so the handler sees the choice; e.g. MiddleCommand stores
+        /// No and then closes. CloseAction takes precedence; without one, RequestClose is raised
+        /// so that a dialog opened through Prism closes too.
         /// </summary>
         private void Close(Renvetro.Utils.Enums.DialogResult result)
         {
             Result = result;
-            CloseAction?.Invoke();
+            if (CloseAction is not null)
+            {
+                CloseAction.Invoke();
+                return;
+            }
+
+            RequestClose?.Invoke(new DialogResult(ToButtonResult(result)));
+        }
+
+        /// <summary>
+        /// Translates the stored choice for Prism; anything but the three button results becomes
+        /// None.
+        /// </summary>
+        private static ButtonResult ToButtonResult(Renvetro.Utils.Enums.DialogResult result)
+        {
+            return result switch
+            {
+                Renvetro.Utils.Enums.DialogResult.OK => ButtonResult.OK,
+                Renvetro.Utils.Enums.DialogResult.No => ButtonResult.No,
+                Renvetro.Utils.Enums.DialogResult.Cancel => ButtonResult.Cancel,
+                _ => ButtonResult.None
+            };
         }
 
         /// <summary>
@@ -102,13 +138,30 @@
         }
 
         /// <summary>
-        /// Captions and DialogType are not read here, so they keep their defaults unless set
-        /// elsewhere.
+        /// Message and title are always taken over. Captions and DialogType change only when the
+        /// parameters carry them; otherwise they keep their current values.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
             Title = parameters.GetValue<string>("title");
+            OkButtonName = ReadCaption(parameters, OkButtonNameParameter, OkButtonName);
+            MiddleButtonName = ReadCaption(parameters, MiddleButtonNameParameter, MiddleButtonName);
+            CancelButtonName = ReadCaption(parameters, CancelButtonNameParameter, CancelButtonName);
+
+            if (parameters.TryGetValue(DialogTypeParameter, out DialogType dialogType))
+            {
+                DialogType = dialogType;
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty caption keeps the current one, so no button loses its label.
+        /// </summary>
+        private static string ReadCaption(IDialogParameters parameters, string key, string current)
+        {
+            var caption = parameters.GetValue<string>(key);
+            return string.IsNullOrEmpty(caption) ? current : caption;
         }
     }
 }
